Setting X, Y, DX, DY or Rotate to null on a text positioning element that does not carry that attribute still raises a change notification, although the element is exactly as it was before. Code that clears positioning across many elements therefore marks them as changed for no reason, and whatever reacts to that signal works for nothing. A null assignment should notify only when there was an attribute to remove. Removing an existing attribute and assigning any list, including an empty one or the one already held, must keep notifying as today.

Each of the five list setters has the same shape. Null goes to RemoveAttribute, any other value is stored through GetOrCreateAttribute, and then NotifyChanged runs whichever branch was taken. The comment in the X setter says so outright: removing the attribute also raises a notification. That holds when something really was removed, but the null branch never asks whether there was anything there. The call at the end reports the request, not the outcome.

Take an element with no y attribute and assign Y = null. Under the present lines RemoveAttribute is called for TextY with nothing to take away, and NotifyChanged fires. Under the new lines GetAttribute for TextY gives null, the setter returns, and neither call happens. Now take an element whose Y holds one length, 10. Assigning null removes the attribute and notifies once from the setter, both before and after. The two cases differ only in whether the attribute was present, so that is what the setter has to test.

The test is on the attribute and not on the property's own getter. The getter reads Values through a null-conditional access, so a null from it could mean no attribute or an attribute whose Values is itself null. In the second case there is still something to remove, and returning early would leave it on the element. Comparing the result of GetAttribute with null separates the two, and the getters already rely on that method giving null for an absent attribute.

I considered going further and skipping the notification whenever the assigned value equals the current one. That would be wrong here. The properties hand out a mutable List, and adding an item to it does not pass through the setter. Reading X, changing the list and assigning it back is a natural way to announce such an edit, and a reference comparison would see the same object and stay silent. So every non-null assignment keeps notifying, and the comment in the X setter now gives the reason.

An empty list is not null, and it keeps its present treatment. Assigning one to DX on an element without that attribute creates the attribute, stores the list and notifies. Treating empty as absent would be a separate decision about what the property means, and nothing in this problem calls for it.

Another place for the check would be RemoveAttribute or NotifyChanged themselves. Both are shared well beyond these properties, and a change there would probably touch every other element's setters. RemoveAttribute may also do some notifying of its own, which would have to be checked. It does not matter for this case, because the early return comes before that call too. Keeping the check inside the null branch limits the effect to the five properties and leaves the remaining paths in their present order.

The effect is not confined to tspan, since the text element derives from the same positioning base and its lists behave the same way. A caller that assigns null to an absent attribute just to force a refresh would lose that side effect, but that is the false signal being corrected. All five setters need the same treatment, because a rule that held for X and not for Rotate would be harder to understand than the present one. The file's opening comment says the properties always end by calling NotifyChanged, so it has to mention the exception.

Tests should cover each of the five properties, since the attribute type is spelled out separately in every setter and a wrong one would be easy to miss. For each, null on a fresh element should raise no notification and leave the property null. Null after a list was assigned should notify and leave the property null, and a second null straight afterwards should be silent. Assigning an empty list, and assigning back the list already held after adding an item to it, should both still notify.

@@ -4,7 +4,8 @@
  * positioning base adds X, Y, DX, DY and rotate factories to the text-content set, and tspan
  * reuses that set unchanged. Reading and writing attributes both go through the one table built
  * once in the static constructor. The list properties map null to removing the attribute, assign
- * any other value to the created or existing attribute, and then call NotifyChanged.
+ * any other value to the created or existing attribute, and then call NotifyChanged. Assigning null
+ * while the attribute is absent changes nothing, so it raises no notification.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +113,17 @@
                 // Only null removes the attribute; an empty list is still assigned to an
                 // attribute.
                 if (value == null)
+                {
+                    if (GetAttribute(SvgAttributeType.TextX) == null)
+                        return;
                     RemoveAttribute(SvgAttributeType.TextX);
-                else
+                }
+                else
+                {
                     ((LengthListAttribute)GetOrCreateAttribute(SvgAttributeType.TextX)).Values = value;
-                // Runs on both branches, so removing the attribute also raises a change
-                // notification.
+                }
+                // Reached only after a removal or an assignment. Assigning the list already held
+                // still notifies, because its items may have been changed in place.
                 NotifyChanged();
             }
         }
@@ -130,9 +137,15 @@
             set
             {
                 if (value == null)
+                {
+                    if (GetAttribute(SvgAttributeType.TextY) == null)
+                        return;
                     RemoveAttribute(SvgAttributeType.TextY);
-                else
+                }
+                else
+                {
                     ((LengthListAttribute)GetOrCreateAttribute(SvgAttributeType.TextY)).Values = value;
+                }
                 NotifyChanged();
             }
         }
@@ -146,9 +159,15 @@
             set
             {
                 if (value == null)
+                {
+                    if (GetAttribute(SvgAttributeType.TextDX) == null)
+                        return;
                     RemoveAttribute(SvgAttributeType.TextDX);
-                else
+                }
+                else
+                {
                     ((LengthListAttribute)GetOrCreateAttribute(SvgAttributeType.TextDX)).Values = value;
+                }
                 NotifyChanged();
             }
         }
@@ -162,9 +181,15 @@
             set
             {
                 if (value == null)
+                {
+                    if (GetAttribute(SvgAttributeType.TextDY) == null)
+                        return;
                     RemoveAttribute(SvgAttributeType.TextDY);
-                else
+                }
+                else
+                {
                     ((LengthListAttribute)GetOrCreateAttribute(SvgAttributeType.TextDY)).Values = value;
+                }
                 NotifyChanged();
             }
         }
@@ -180,9 +205,15 @@
             set
             {
                 if (value == null)
+                {
+                    if (GetAttribute(SvgAttributeType.TextRotate) == null)
+                        return;
                     RemoveAttribute(SvgAttributeType.TextRotate);
-                else
+                }
+                else
+                {
                     ((NumberListAttribute)GetOrCreateAttribute(SvgAttributeType.TextRotate)).Values = value;
+                }
                 NotifyChanged();
             }
         }
